The new-group entry check counts surrounding white space towards the four-character minimum. A name of only spaces, or "  Ops  ", gets past it and is sent as a group name. A null entry gets past the empty-string test and then fails on its length. Text pasted with a line break or tab inside is accepted too. The error popup also says only that the name is invalid, not why.

Names should be judged and sent without surrounding white space, and names with control characters should be refused. The error should tell the user what to fix.

Today HandleGroupChange lets a name through when it is not string.Empty and its Length is greater than 3, and then passes that exact string to CollabConnection.AddGroup. Anything else opens the shared confirm popup with the fixed text "Error: The group name you have entered is invalid." and reshapes it into a single-button error. The comment above the check gives the rule as "four or more characters", with "Ops" rejected and "Crew" sent.

The weakness is that Length counts every character the text popup hands back, including padding. "    " (four spaces) has Length 4, so it passes and an invisible group name is created. "  Ops  " has Length 7 and is sent with its spaces, although it holds the same three meaningful characters the comment says should be rejected. " Crew " is accepted but stored with spaces, which probably makes it look like a different group from "Crew" wherever names are compared. A null Name is not equal to string.Empty, so evaluation goes on to Name.Length and throws instead of showing the error. A name pasted from elsewhere can also carry a newline or tab in the middle. That passes the length test and would probably break any single-line list that shows group names.

I will trim first and run every check on the trimmed value. A null entry becomes string.Empty so it takes the same path as an empty entry. The trimmed value is also what gets sent to AddGroup, so " Crew " arrives as "Crew". After trimming, the rule is: empty is refused, three characters or fewer is refused, and any character for which char.IsControl is true is refused. Interior spaces are still allowed, since a group name like "Night Crew" is reasonable.

I will put the checks in a small private static method that returns a short reason, or null when the name is fine. One reason per rule is the easiest way to tell the user what went wrong. It also keeps HandleGroupChange a single branch on whether a reason came back. I considered extending the existing if condition with more clauses. That would still lead to the one generic message, and the task is partly about the message. The method is private, so nothing outside the class depends on its name.

The error text keeps its current opening, "Error: The group name you have entered is invalid.", and adds the specific reason after a space. Anything that looks for that sentence still finds it. The rest of the error path is unchanged: it finds the OK and Cancel children, relabels and moves OK, hides Cancel and installs HandleConfirm. From what I know of the program, a test invokes the OK button after an invalid name and expects the popup back in its "Yes" form. That still holds, because only the message argument to PopupAt changes. OnClick, HandleConfirm and the public fields are not affected, so the scene setup that wires CollabUI, PopupText and PopupConf needs nothing new.

Two examples. For "  Ops  ", the current code sees Length 7 and calls AddGroup("  Ops  "). With the change, the trimmed value is "Ops" with length 3. The reason returned is that the name must be at least four characters long, and the popup reads "Error: The group name you have entered is invalid. The group name must be at least four characters long." For " Crew ", the current code sends " Crew " with its spaces. With the change it sends "Crew". A null entry now produces the "cannot be empty" message instead of an exception.

Some edge cases need care. The control-character scan runs only after the length checks, so a name like "Ab\nCd" (trimmed length 5) is refused with the control-character reason. Trailing "\r\n" from a multi-line field is removed by Trim and does not trigger it. Non-ASCII letters pass, because char.IsControl covers only control code points. The header comment at the top of the file states the old "longer than three characters" rule and needs rewording. The comment above the check needs the trimming examples.

A test should pin down several cases. A whitespace-only name should show the error popup with Cancel hidden. "  Ops  " should be rejected. " Crew " should reach AddGroup as "Crew", if CollabConnection can be observed in tests. A null name should produce the empty-name message rather than throwing. A name with an embedded newline should be refused. The existing check that OK turns back to "Yes" should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the new-group button. OnClick reopens a text popup, and the entered text goes to
- * HandleGroupChange. A name longer than three characters is handed to CollabConnection.AddGroup.
- * Anything else shows the shared confirm popup reshaped into a one-button error, and HandleConfirm
- * restores the popup's Yes/Cancel layout once it is answered.
+ * HandleGroupChange. The name is trimmed of surrounding white space first; if what remains is longer
+ * than three characters and holds no control characters it is handed to CollabConnection.AddGroup.
+ * Anything else shows the shared confirm popup reshaped into a one-button error that says what was
+ * wrong, and HandleConfirm restores the popup's Yes/Cancel layout once it is answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +28,44 @@
     }
 
 
+    // Returns why a trimmed group name cannot be used, or null when it is acceptable.
+    private static string GroupNameProblem(string Trimmed)
+    {
+        if (Trimmed.Length == 0)
+            return "The group name cannot be empty.";
+
+        if (Trimmed.Length <= 3)
+            return "The group name must be at least four characters long.";
+
+        foreach (char C in Trimmed)
+        {
+            if (char.IsControl(C))
+                return "The group name cannot contain line breaks, tabs or other control characters.";
+        }
+
+        return null;
+    }
+
+
 
     public void HandleGroupChange(string Name)
     {
 
         // Only names of four or more characters pass, e.g. "Ops" is rejected and "Crew" is sent.
-        if (Name != string.Empty && Name.Length > 3)
+        // Surrounding white space does not count, so "  Ops  " is rejected like "Ops" and " Crew "
+        // is sent as "Crew". A null entry is treated as an empty one.
+        string Trimmed = (Name == null) ? string.Empty : Name.Trim();
+        string Problem = GroupNameProblem(Trimmed);
+
+        if (Problem == null)
         {
             //Create a new group
-            CollabConnection.AddGroup(Name);
+            CollabConnection.AddGroup(Trimmed);
         }
         else
         {
 
-            PopupConf.PopupAt(-650, 250, PopupConfirm.AppearOnSide.left, gameObject, "Error: The group name you have entered is invalid.");
+            PopupConf.PopupAt(-650, 250, PopupConfirm.AppearOnSide.left, gameObject, "Error: The group name you have entered is invalid. " + Problem);
 
 
             // Because the confirm popup is shared, its OK button is relabelled and moved and
